The defeat screen's results appear all at once: on the reveal frame the background, the zombie count and the nights count switch from hidden to fully shown, and the Play Again button accepts taps from that same frame. That looks abrupt after the losing movie. Because the movie is cancelled by a touch, a player tapping to skip it can also easily hit Play Again by accident. The results and the button should fade in over a short time that the scene can set, with zero meaning today's instant reveal. The button should only react once it is fully shown.

Today, Update has two phases. Until hasPlayedVideo is set, it starts the movie, or in the free deployment waits for the movie controller. After that it waits for showResultsFrame. Once Time.frameCount reaches that frame, it sets background, statsText and nightsText active and turns on showGui. It does this again on every later frame, which is harmless but shows there is no notion of a first reveal frame. OnGUI then draws the Play Again button whenever showGui and hasPlayedVideo are both true. So the button is live from the reveal frame onward.

Here is an example. Outside the free deployment, say the movie starts at frame 100. Then showResultsFrame is 103, and on frame 103 everything snaps to full opacity and the button is tappable. In the free deployment, if HandleMovieFinished runs at frame 200, the reveal lands on frame 201 with the same snap. The movie is played with CancelOnTouch. So the touch that ends it comes only a few frames before a button that sits at a fixed spot on screen, 0.75 or 0.88 of the width depending on the 600 pixel test. That is probably how an accidental Play Again happens.

I want a public fadeInDuration in seconds next to the other public fields, so the scene setup can tune it. Defaulting it to one second gives the new behaviour. Setting it to zero must reproduce today's instant reveal. Scenes builds the component with AddComponent and assigns only the text, background and movie fields, so the default field value is what it gets without any further change there.

For the reveal itself, I split the existing block in Update. A new revealTime field starts at -1. On the first reveal frame, it records the start time and does the existing activation, and it sets showGui. On that frame and later ones, the block computes an alpha of Mathf.Clamp01 of the elapsed time over fadeInDuration, or 1 when the duration is not positive. It applies that alpha while the current alpha is still below 1. Once fully shown, nothing is reapplied each frame. The activation also no longer repeats every frame, which changes nothing visible.

I measure time with Time.realtimeSinceStartup rather than Time.time. The defeat scene probably never pauses time, but if timeScale were left at zero from gameplay, a Time.time fade would never finish and the button would never become tappable. The recorded start comes after the movie has finished, so any time spent in the movie does not count toward the fade.

Fading the texts is done through their material colour. The file targets the era where GameObject.active is used, so GUIText has no colour property of its own to lean on. Awake already fills in the texts. Right after that, before the objects are deactivated, it captures each text's material colour as its base. A small ApplyFade method then writes the base colour back with its alpha multiplied by the fade value, and remembers the value in a fadeAlpha field for OnGUI. The two texts probably share the font material. Even if they do, they always get the same alpha at the same moment, so writing it twice does no harm.

The background is just a GameObject here. Scenes builds it from a Picture, which is probably a GUITexture. I look up background.guiTexture once in Awake and keep its colour as a base. I fade it only when that component exists. If the background turns out to be something else, it still appears as it does today, just without fading. That check is part of the feature, not a general guard.

For the button, OnGUI saves GUI.color and GUI.enabled. It scales the colour's alpha by fadeAlpha and enables the button only when fadeAlpha has reached 1. Then it restores both after drawing. Restoring matters because GUI state leaks to anything drawn later in the same OnGUI pass. Keeping the earlier enabled state in the condition means an outer disable would still win. A disabled Unity button is drawn dimmed by the skin. During the fade that reads as "not ready yet", which is the intent.

Other approaches are possible. One is a plain delay before showGui turns on. It would stop the accidental tap but keep the abrupt pop-in. Another is a frame-count fade, by pushing showResultsFrame further out, but frame-based timing varies with device speed. One time-based alpha driving both the texts and the button keeps them in step, and it reuses the existing reveal point rather than adding a second schedule. showResultsFrame and HandleMovieFinished keep their current meaning: they still decide when the reveal starts, and the fade only decides how.

Some edge cases. A negative fadeInDuration is treated like zero, so it gives an instant reveal rather than a division that yields a negative alpha. With fadeInDuration at zero, the first reveal frame applies alpha 1. The texts then keep their captured colours, the button is enabled on the same frame as showGui, and that matches current behaviour. With the default of one second, the first reveal frame gives alpha 0. Half a second later it gives 0.5, with the button drawn at half strength and not clickable. From one second on it gives 1, and the button works. fadeAlpha starts at 0, but OnGUI only reads it once showGui is true, and that happens in the same Update call that first applies a fade.

The comments need matching updates. The header says OnGUI draws the button only after the results are revealed. It must now also mention the fade and that the button waits for the fade to finish. The showGui summary should note that showGui turning on starts the fade rather than showing everything at once.

A test should pin a few things. With fadeInDuration set to zero, the text colours equal their Awake colours on the reveal frame and the button is enabled there. With a positive duration, the alpha on the reveal frame is 0 and rises monotonically to exactly 1. The button stays disabled while the alpha is below 1. In the free deployment, nothing fades before HandleMovieFinished is called, because hasPlayedVideo stays false until then.

@@ -3,7 +3,9 @@
  * the Play Again button by screen width and deletes the saved game, and Update plays the losing
  * movie once and then reveals the results a few frames later. Outside the free deployment the
  * movie is played directly; in the free deployment the reveal waits for the movie controller to
- * call HandleMovieFinished. OnGUI draws the button only after the results are revealed.
+ * call HandleMovieFinished. The revealed results fade in over fadeInDuration seconds (zero shows
+ * them at once). OnGUI draws the button only after the results are revealed, fades it in with
+ * them and lets it respond only once the fade has finished.
  */
 using UnityEngine;
 
@@ -13,10 +15,14 @@
     public GUIText nightsText;
     public GameObject background;
     public MovieController movieController;
+    /// <summary>
+    /// Seconds the results and the Play Again button take to fade in; zero or less reveals them at once.
+    /// </summary>
+    public float fadeInDuration = 1.0f;
 
     /// <summary>
     /// hasPlayedVideo splits Update into a movie phase and a reveal phase; showGui becomes true
-    /// only once the reveal frame is reached.
+    /// only once the reveal frame is reached, which also starts the fade-in.
     /// </summary>
     private bool hasPlayedVideo = false,
             showGui = false;
@@ -25,6 +31,18 @@
     /// -1 means no reveal is scheduled, which the &gt; 0 test in Update rejects.
     /// </summary>
     private int showResultsFrame = -1;
+    /// <summary>
+    /// Real time at which the fade started; -1 until the reveal frame is reached.
+    /// </summary>
+    private float revealTime = -1f;
+    /// <summary>
+    /// Current opacity of the results, from 0 (hidden) to 1 (fully shown).
+    /// </summary>
+    private float fadeAlpha = 0f;
+    private Color statsBaseColor,
+            nightsBaseColor,
+            backgroundBaseColor;
+    private GUITexture backgroundTexture;
 
     public DefeatGUI () {
     }
@@ -45,6 +63,14 @@
         else {
             nightsText.text = Globals.Instance.localization.GetString (Localization.ResourceKey.NightsSurvived)
                     + " " + Globals.Instance.NightsSurvived;
+        }
+
+        // Remember the full-opacity colors so the fade can scale their alpha.
+        statsBaseColor = statsText.material.color;
+        nightsBaseColor = nightsText.material.color;
+        backgroundTexture = background.guiTexture;
+        if (backgroundTexture != null) {
+            backgroundBaseColor = backgroundTexture.color;
         }
 
         background.active = false;
@@ -88,10 +114,23 @@
             }
         }
         else if (showResultsFrame > 0 && Time.frameCount >= showResultsFrame) {
-            background.active = true;
-            statsText.gameObject.active = true;
-            nightsText.gameObject.active = true;
-            showGui = true;
+            if (revealTime < 0f) {
+                // First reveal frame: switch everything on and start the fade from transparent.
+                revealTime = Time.realtimeSinceStartup;
+                background.active = true;
+                statsText.gameObject.active = true;
+                nightsText.gameObject.active = true;
+                showGui = true;
+            }
+
+            if (fadeAlpha < 1f) {
+                if (fadeInDuration > 0f) {
+                    ApplyFade (Mathf.Clamp01 ((Time.realtimeSinceStartup - revealTime) / fadeInDuration));
+                }
+                else {
+                    ApplyFade (1f);
+                }
+            }
         }
     }
     
@@ -100,10 +139,19 @@
             GUI.skin = Globals.Instance.zombieDefenseSkin;
 
             if (hasPlayedVideo) {
+                // The button fades in with the results and ignores touches until fully shown, so a
+                // tap meant to skip the movie does not restart the game.
+                Color previousColor = GUI.color;
+                bool previousEnabled = GUI.enabled;
+                GUI.color = new Color (previousColor.r, previousColor.g, previousColor.b,
+                        previousColor.a*fadeAlpha);
+                GUI.enabled = previousEnabled && fadeAlpha >= 1f;
                 if (GUI.Button (playAgainButtonRect, Globals.Instance.localization.GetString (
                         Localization.ResourceKey.PlayAgain))) {
                     Globals.Instance.PlayAgain ();
                 }
+                GUI.color = previousColor;
+                GUI.enabled = previousEnabled;
             }
         }
     }
@@ -112,4 +160,19 @@
         hasPlayedVideo = true; 
         showResultsFrame = Time.frameCount + 1;
     }
+
+    /// <summary>
+    /// Sets the opacity of the results by scaling the colors captured in Awake by alpha.
+    /// </summary>
+    private void ApplyFade (float alpha) {
+        fadeAlpha = alpha;
+        statsText.material.color = new Color (statsBaseColor.r, statsBaseColor.g, statsBaseColor.b,
+                statsBaseColor.a*alpha);
+        nightsText.material.color = new Color (nightsBaseColor.r, nightsBaseColor.g, nightsBaseColor.b,
+                nightsBaseColor.a*alpha);
+        if (backgroundTexture != null) {
+            backgroundTexture.color = new Color (backgroundBaseColor.r, backgroundBaseColor.g,
+                    backgroundBaseColor.b, backgroundBaseColor.a*alpha);
+        }
+    }
 }
